Map markers can be added but never taken away. Once a marker is on the map, it stays there for every later postback. The only way to drop one is to rebuild the whole collection, which page code cannot do. A page that shows moving or temporary points has no clean way to remove one marker or to empty the map. Page code also cannot walk the markers with a plain foreach. The collection should support finding a marker, removing one by reference or by position, clearing all of them, and enumeration. The saved state format must stay as it is.

Markers wraps a private ArrayList named m_list. Its public surface is Add(Point), which creates and stores a Marker, plus Count, an indexer and the CoordinateSystem property. Write and Read carry the list across postbacks in a fixed order: a flag and the coordinate system code first, then the count, then each marker's fields. Nothing on the public side removes an entry. Elsewhere in the program the map builds its collection once, with m_map.m_markers = new Markers(), and reads it back from state on each postback. Page code therefore only ever grows the list, and every marker it adds comes back on every later request.

The gap is in the collection's own job. A marker collection that outlives the request needs to be able to shrink. I want to offer the usual list operations and keep their meaning close to ArrayList's, because that is what backs them. IndexOf(Marker) returns m_list.IndexOf(marker). Marker does not override Equals, so that lookup compares references. That is the right semantics, since two markers at the same point with different tooltips are still different markers. Remove(Marker) returns a bool, false when the marker is not present. Callers who remove something that is already gone, perhaps on a repeated postback, can then tell the difference without an exception. RemoveAt(int) simply forwards, so an index out of range throws ArgumentOutOfRangeException just as the indexer does for a bad read. Clear() empties the list and leaves m_coordSys alone. The coordinate system describes how positions are given, not which markers exist, so a page that clears and then re-adds points in WGS84 should not have to set the system again.

I could instead expose the ArrayList or return a copy of it. Exposing it would let callers put non-Marker objects in, and the (Marker) cast in the indexer and the foreach in Write would then fail later and far from the cause. Keeping m_list private and adding only typed operations avoids that. For enumeration I make Markers implement the non-generic IEnumerable and return m_list.GetEnumerator(). System.Collections is already imported and the class is built on ArrayList, so this fits the file's style better than bringing in generics for one method. One edge case follows: removing while enumerating throws InvalidOperationException from the ArrayList enumerator. That is standard behaviour, and a caller who needs it should loop on indexes backwards or use RemoveAt.

Read currently calls m_list.Clear() before refilling the list. Now that Clear() exists, Read should call it, so there is one place that defines what an empty collection means. The behaviour is the same: the list empties and the coordinate system has already been set on the line above, so Clear leaving it alone changes nothing there.

The stored format does not change. Write still writes the flag, the optional code, m_list.Count and the six fields per marker. Read still reads them in that order. The version argument stays unused, and state saved before this change reads back the same way.

Take an example. A page adds markers at (1,1), (2,2) and (3,3), then calls RemoveAt(0). Today that call does not exist, and the three markers persist with Count 3 in the saved state. With the new lines, Count becomes 2, the indexer's [0] is the marker at (2,2), and Write emits a count of 2 followed by those two markers only. Remove(m) for a marker taken from a different Markers instance returns false and leaves Count as it was. Clear() on a collection whose CoordinateSystem is GCS_WGS84 gives Count 0 while CoordinateSystem.Code stays GCS_WGS84, and a Write/Read round trip keeps that code.

Removal shifts indexes, and marker clicks are resolved by index with a bounds check against Markers.Count. That is probably still consistent. The state is read back before click handling, so the index from the rendered page refers to the list as it was saved. It is still worth checking that no page removes markers before the click event has been dispatched in the same request.

A test should add three markers, remove the middle one with Remove and check Count and order. It should check that Remove returns false on a second call. It should check that Clear keeps the coordinate system through Write and Read. It should also check that foreach over the collection yields the markers in insertion order.

@@ -34,7 +34,7 @@
     /// <summary>
     /// The markers of a map, kept across postbacks in the map's state.
     /// </summary>
-    public class Markers
+    public class Markers : IEnumerable
     {
         private ArrayList m_list = new ArrayList();
         internal CoordSystem m_coordSys;
@@ -47,9 +47,45 @@
             return marker;
         }
 
+        /// <summary>Returns the index of a marker, or -1 when it is not in the collection.</summary>
+        public int IndexOf(Marker marker)
+        {
+            return m_list.IndexOf(marker);
+        }
+
+        /// <summary>Removes a marker; returns false when it is not in the collection.</summary>
+        public bool Remove(Marker marker)
+        {
+            int index = m_list.IndexOf(marker);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Removes the marker at an index; the markers after it move down by one.</summary>
+        public void RemoveAt(int index)
+        {
+            m_list.RemoveAt(index);
+        }
+
+        /// <summary>Removes all markers; the coordinate system is kept.</summary>
+        public void Clear()
+        {
+            m_list.Clear();
+        }
+
         public int Count { get { return m_list.Count; } }
 
         public Marker this[int index] { get { return (Marker)m_list[index]; } }
+
+        /// <summary>Enumerates the markers in the order they were added.</summary>
+        public IEnumerator GetEnumerator()
+        {
+            return m_list.GetEnumerator();
+        }
 
         /// <summary>The coordinate system of the positions; null means the map's.</summary>
         public CoordSystem CoordinateSystem
@@ -80,7 +116,7 @@
         internal void Read(BinaryReader reader, int version)
         {
             m_coordSys = reader.ReadBoolean() ? new CoordSystem((CoordSystemCode)reader.ReadInt32()) : null;
-            m_list.Clear();
+            Clear();
             for (int n = reader.ReadInt32(); n > 0; n--)
             {
                 Point position = new Point();
